A helper that has finished one download successfully cannot be used for another. Calling reload or AsyDownLoad on it again ends in onError before any request goes out, although nothing is wrong with the server or the URL. A transfer that breaks off while being read also leaves its FTP connection open, which gets in the way of trying again. One helper should be able to download repeatedly, after a success or a failure. Each completed download should hand onComplete its own stream, closed as today, and a broken transfer should release its connection before onError is scheduled.

The helper keeps one MemoryStream in the field stream, created together with the object, and nothing ever replaces it. On success the callback closes that stream, passes it to onComplete and then disposes it. From that point the object holds a dead buffer. ToArray still works on a closed MemoryStream, so getByte goes on returning the downloaded bytes, and that is why the first download looks perfectly healthy.

The next download trips over it at once. AsyDownLoad sets request.ContentLength from stream.Length before it calls BeginGetResponse, and Length throws ObjectDisposedException on a closed MemoryStream. The catch right below takes the exception, and according to the comment at the top any failure ends with onError being handed to FrameTimerManager. The caller sees a download error for a request that never left the machine.

Take a file of 3000 bytes. The first run counts 3000, matches it against a ContentLength of 3000 and calls onComplete. A reload after that reaches stream.Length, throws, and ends in onError. With the new lines the second run sends its request, creates a fresh MemoryStream when the response arrives, counts 3000 again and calls onComplete a second time with that new stream.

Removing the ContentLength assignment alone is not enough. The callback also calls SetLength(0) on the same field, and that throws on a closed stream as well, so the failure would only move from before the request to after the response. Both places have to stop depending on the old buffer. The assignment itself can go without a replacement: a download sends no body, and the FtpWebRequest documentation describes the property as ignored.

One alternative is to leave the stream open after success, so that SetLength(0) keeps working. I decide against it for two reasons. The handler receives a closed stream today and should keep receiving one. Worse, a handler that holds on to the stream would find it emptied and refilled by the next download. A separate buffer per download avoids both, and an earlier result stays intact whatever the helper does later.

The buffer has to be a local variable in the callback, not just a new value in the field. A handler may well start the next download from inside onComplete, and the response to that one can arrive on another thread before the handler returns. If the callback then disposed whatever the field stream points to, it could close the buffer of the download that is just running. With a local, Close, onComplete and Dispose all act on the same object from start to end.

The second half of the problem is the broken transfer. In the present lines closeStream comes after the read loop, so an exception from Read jumps over it, and both response and responseStream stay open. Connections to one host are limited, so a few failed attempts followed by reload can probably leave later requests waiting for a free one. Making the buffer reusable without this would still leave repeated attempts unreliable.

I therefore move the copying into a method of its own, readBody, which returns the byte count and closes the response whichever way the loop ends. On a failed read it closes first and then rethrows, so the connection is free by the time the callback's error handling schedules onError. That order matters, because a handler that calls reload is the natural user of this. Closing a damaged connection can itself throw, so that second exception is only logged and the read error remains the one that is reported.

Suppose a file of 5000 bytes breaks with an exception after 2048. Today loadedSize is 2048, the field holds 2048 bytes, and the response is never closed. Under the new lines loadedSize and getByte give the same 2048 bytes, but the response is closed before the exception travels on. A server that simply ends early, so that Read returns 0 after 2048 bytes, takes the normal route: closeStream runs, 2048 does not equal 5000, and the "interrupt load" error is raised as before.

closeStream needs a small adjustment to serve both routes. At present an exception from response.Close() skips responseStream.Close(), so I put the latter in a finally block. It also has to cope with GetResponseStream failing, in which case there is no stream for this download. readBody clears responseStream beforehand so that one left from an earlier download is not mistaken for the current one, and closeStream skips it when it is null. The method stays public and closes in the same order.

The size comparison stays exactly as it is, including what happens when the two numbers differ. The buffer is put into the field only once GetResponseStream has returned, the same moment at which the old code cleared it, so getByte keeps giving the previous bytes until the new body starts to arrive. The Flush after each write disappears with the move, since it does nothing on a MemoryStream. Two downloads running at the same moment on one helper still share response, responseStream and loadedSize; that is a separate question and I leave it alone.

A test should run two downloads in a row on one helper against a small FTP server and expect two onComplete calls, no onError, and two different streams whose ToArray results are each correct, the first checked again after the second has finished. A variant should start the second download from within onComplete. Another should let the connection drop in the middle of the body and check that onError arrives, that the response has been closed by then, and that a reload afterwards succeeds. All of this needs FrameTimerManager to be running, so it probably belongs in a play-mode test.

@@ -1,7 +1,7 @@
 /*
  * Downloads one FTP URL into an in-memory buffer and reports the result through delegates.
  * AsyDownLoad appends UrlManager.getNewTime() and starts an asynchronous request. ResponseCallback
- * accepts three FTP statuses, refills the MemoryStream from the start in 1024-byte chunks, and
+ * accepts three FTP statuses, fills a new MemoryStream in 1024-byte chunks, and
  * calls onComplete when the byte count matches the response's ContentLength. Any failure is logged
  * on the Windows player, and onError is then handed to FrameTimerManager. reload reissues the last
  * URL.
@@ -32,6 +32,7 @@
 
 	public int loadedSize = 0;
 
+    // Buffer of the latest download. It is closed after a success, so it is never filled again.
     private MemoryStream stream = new MemoryStream();
 
     public void AsyDownLoad(string url,CompleteDelegate onComplete,ErrorDelegate onError) {
@@ -50,9 +51,6 @@
             log(url);
 
             FtpWebRequest request = WebRequest.Create(url+UrlManager.getNewTime()) as FtpWebRequest;
-            // Copies the buffer's current length into the request. The download itself always
-            // refills the buffer from offset 0.
-            request.ContentLength = stream.Length;
             request.BeginGetResponse(new AsyncCallback(ResponseCallback), request);
 
         }catch(Exception ex){
@@ -92,38 +90,18 @@
 
             try 
             { 
-				responseStream = response.GetResponseStream();
-                // Unlike HttpHelper2, every response clears the buffer and loadedSize, so no
-                // partial resume takes place.
-                stream.SetLength(0);
-                loadedSize = 0;
-                stream.Seek(stream.Length, SeekOrigin.Begin);
-
-				byte[] Buffer = new byte[1024];
-
-				long tSize = response.ContentLength;
-				long count = 0;
-				int size = responseStream.Read(Buffer, 0, 1024);
-				
-				log("start"); 
-				
-				while (size > 0) { 
-					count += size;
-					loadedSize+=size;
-					stream.Write(Buffer, 0, size);
-					stream.Flush();
-					
-					size = responseStream.Read(Buffer, 0, 1024); 
-				} 
-				
-				log("end");
-                closeStream(); 
+                // Unlike HttpHelper2, every response starts with an empty buffer, so no partial
+                // resume takes place. The local keeps this download's buffer apart from one that
+                // onComplete may start.
+                MemoryStream buffer = new MemoryStream();
+                long tSize = response.ContentLength;
+                long count = readBody(buffer);
 				// Success needs the bytes read to match response.ContentLength. Any other count is
 				// reported as an interrupted load.
 				if(count == tSize){
-					stream.Close();
-                    onComplete(stream);
-                    stream.Dispose();
+					buffer.Close();
+                    onComplete(buffer);
+                    buffer.Dispose();
 				} else{ 
 					error(new Exception("interrupt load")); 
 				} 
@@ -137,6 +115,49 @@
 
 	}
 
+    /// <summary>
+    /// Copies the response body into buffer and returns the number of bytes read. The response is
+    /// closed even when the transfer breaks off, so the connection is free for a reload.
+    /// </summary>
+    long readBody(MemoryStream buffer)
+    {
+        long count = 0;
+        responseStream = null;
+        try
+        {
+            responseStream = response.GetResponseStream();
+            stream = buffer;
+            loadedSize = 0;
+
+            byte[] chunk = new byte[1024];
+            int size = responseStream.Read(chunk, 0, 1024);
+            log("start");
+            while (size > 0)
+            {
+                count += size;
+                loadedSize += size;
+                buffer.Write(chunk, 0, size);
+                size = responseStream.Read(chunk, 0, 1024);
+            }
+            log("end");
+        }
+        catch (Exception)
+        {
+            // The read error is the one to report, so a failing close is only logged.
+            try
+            {
+                closeStream();
+            }
+            catch (Exception closeError)
+            {
+                log(closeError.Message);
+            }
+            throw;
+        }
+        closeStream();
+        return count;
+    }
+
     public byte[] getByte()
     {
         return stream.ToArray();
@@ -179,8 +200,14 @@
 
     public void closeStream()
     {
-        response.Close();
-        responseStream.Close();
+        try
+        {
+            response.Close();
+        }
+        finally
+        {
+            if (responseStream != null) responseStream.Close();
+        }
     }
 
 }
